When a player right clicks a lesson in the class timetable, the active layer is reset and the slot is redrawn. If that uncovers a course on another layer, the course appears abruptly, with none of the appear animation that a newly bound lesson gets. It is easy to miss that a different lesson now occupies the slot.

Please make an uncovered course play the same appear animation. A slot left empty, or one whose active layer stays the same after the reset, should redraw without animation as it does now. Binding a slot should animate exactly as today.

The block has two ways of changing what the player sees in a slot, and they treat the result differently. RefreshData redraws and, when isNew is true, calls OnNew on every cell that is non-null and active. OnRightClickCharacterElement resets the active layer with SetDefault, calls Refresh and stops there. As the header says, only the cell for the ActiveLayer is visible, so a reset that moves ActiveLayer to another layer swaps one visible cell for another with no cue at all.

The need comes from that swap. A right click means "take this away", and a player probably expects either an empty slot or the default lesson. When another layer was waiting underneath, a different course takes its place in the same frame. The appear animation already exists for precisely this kind of moment, a lesson coming into view, so I want to reuse it and not invent a second effect.

The simplest idea is to call the animation after every successful right click. I reject it because the doc comment on the handler says that morning meetings and club lessons return to a default course. If such a slot keeps the same active layer and still counts as set afterwards, repeated right clicks would replay the animation while nothing changes. I also considered animating inside Refresh whenever the visible layer differs from last time, but Refresh is public and other code may call it for ordinary redraws, so that would spread the effect well beyond the player's click. Keeping the decision in the right click handler ties it to the one action that needs it.

So the handler keeps the layer it is about to clear, resets it, refreshes, and then reads ActiveLayer again. It animates only if the layer now active is a different one and that layer is set. The second condition matters because the guard at the top of the handler shows that an active layer can be unset. Falling back to an unset layer means that the slot is empty, and an appear animation on an empty cell would suggest that something arrived.

Take a slot where layers 0 and 1 both hold a course and layer 1 is active. Assuming the default for layer 1 is unset, which I infer and should check in LessonSlot, a right click makes layer 0 active. Today the cell for layer 0 becomes visible and OnNew is called zero times. With the new handler, layer 0 differs from the cleared layer 1 and is set, so OnNew is called once, on cell 0. If layer 0 were unset instead, the count would be zero both before and after. A slot whose only layer returns to its default course also stays at zero, because the active layer is the same object as the cleared one.

The loop that finds the visible cell and calls OnNew lives inside RefreshData at present. Both paths need it, so I move it into a small private method, with its null and activeSelf checks intact. RefreshData then calls that method only when isNew is true, so binding a slot animates the same cells under the same condition. Order is important for both callers: the animation must follow Refresh, since until then the visible cell is still the old one. The comment on the helper should say so.

Nothing in the public surface changes. Code elsewhere indexes Cells by the active layer's LayerIndex and reads LessonSlot directly, and neither is touched. The early return for a missing slot or an unset active layer stays, so those clicks still cause neither a redraw nor an animation. The header and the handler's summary both describe the right click, and each should mention the new behaviour.

A test should pin down the three outcomes of a right click: another set layer uncovered gives one OnNew on that layer's cell, an unset layer gives none, and an unchanged active layer gives none. It should also confirm that RefreshData still animates the visible cell with isNew true and none with isNew false.

@@ -2,7 +2,8 @@
  * Shows one lesson slot of a class. Cell i shows the slot's layer i, and only the cell whose layer
  * is the slot's ActiveLayer is visible. RefreshData binds a class and slot, and Refresh applies
  * the layers to the cells. A right click on any cell resets the active layer to its default and
- * refreshes. Null cells are skipped everywhere.
+ * refreshes; if that uncovers a course on another layer, its cell plays the appear animation.
+ * Null cells are skipped everywhere.
  */
 using System;
 using ProjectSchoolNs.CourseNs;
@@ -66,18 +67,9 @@
             this.curClass = curClass;
             this.lessonSlot = lessonSlot;
             Refresh();
-            if (!isNew)
+            if (isNew)
             {
-                return;
-            }
-            // Only the visible cell plays the animation, since Refresh has just hidden the cells
-            // for other layers.
-            foreach (var cell in cells)
-            {
-                if (cell && cell.gameObject.activeSelf)
-                {
-                    cell.OnNew();
-                }
+                PlayNewOnVisibleCell();
             }
         }
 
@@ -103,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// 让当前可见的格播放出现动画
+        /// </summary>
+        private void PlayNewOnVisibleCell()
+        {
+            // Call this after Refresh, which hides the cells for other layers, so that only the
+            // cell of the active layer plays the animation.
+            foreach (var cell in cells)
+            {
+                if (cell && cell.gameObject.activeSelf)
+                {
+                    cell.OnNew();
+                }
+            }
+        }
+
         public void SetCellsRaycasts(bool enable)
         {
             foreach (var cell in cells)
@@ -117,7 +125,7 @@
         }
 
         /// <summary>
-        /// 清空当前生效的层（晨会、社团课回到默认课程），然后刷新
+        /// 清空当前生效的层（晨会、社团课回到默认课程），然后刷新；若因此露出另一层的课程，则播放出现动画
         /// </summary>
         public void OnRightClickCharacterElement()
         {
@@ -126,8 +134,16 @@
             {
                 return;
             }
-            lessonSlot.ActiveLayer.SetDefault(true, true, true);
+            var clearedLayer = lessonSlot.ActiveLayer;
+            clearedLayer.SetDefault(true, true, true);
             Refresh();
+            // A reset that keeps the same layer active, or that leaves the slot empty, uncovers
+            // no other course, so nothing is animated.
+            var shownLayer = lessonSlot.ActiveLayer;
+            if (shownLayer != clearedLayer && shownLayer.IsSet)
+            {
+                PlayNewOnVisibleCell();
+            }
         }
     }
 }
